SynchronizationGroup says the same things several times over. All four constructors set the name and the player list for themselves, every property is a hand-written wrapper around a private field, and Add and Remove each carry their own copy of the check and error report for players of the wrong type. A change to any of these rules has to be made in several places and can easily miss one. Please simplify the class so each rule is stated once. Nothing may change for callers or subclasses: same constructors, members, return values and log texts.

The class is small, but much of it is repetition. There are three separate kinds: constructors that each do the full initialisation, properties that only forward to a field, and two methods that perform the same type check and the same style of error report. None of it is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to keep them that way.

Take the constructors first. Each of the four assigns m_SyncGroupName and m_ListPlayers itself, and they differ only in whether the name is string.Empty or the argument, and whether the list is new or the argument. The constructor taking both a list and a name is already the general case. The other three can delegate to it with the right defaults, which leaves the two assignments in a single body.

There is a detail in the comments that supports this. The remark that the caller's list is kept by reference sits only in the constructor that takes a list alone, although the one taking a list and a name does exactly the same thing. Once the assignment lives in one place, the remark belongs beside it and covers both ways of passing a list. I must not copy the list along the way: PlayerSynchronizationManagerService builds groups from its own extendedPlayers list, with and without a group name, and may well rely on sharing it.

The properties are the second kind. StartTime, EndTime, CurrentFrameTime and ContinuousPlayback have a getter and a setter that do nothing beyond reading and writing a field, so automatic properties express them completely. The defaults stay what they are for unassigned fields: the DateTime values start at DateTime.MinValue and the flag starts false.

SyncGroupName and Players only have getters, so they become automatic properties with a private setter. From outside, including from a subclass, they remain read-only. Inside the class the present fields are not marked readonly, so a private setter gives away nothing that is protected now. I considered keeping fields for just these two, but then the class would mix two styles and the methods would go on using a second name for the list that Players already exposes. Using Players throughout is easier to follow.

The third kind is in Add and Remove. Both test player != null && player is IExtendedPlayerTileView, then convert with as, and otherwise write an Error entry. The null test is redundant because is yields false for null, as the comment in Add itself admits, and the type is examined twice. A single as followed by a null comparison answers both questions, and Contains already works that way.

I put that conversion and its error report into one private helper, ToSupportedPlayer, which takes the player and the opening words of the message. The part about only IExtendedPlayerTileView being supported is identical in both messages, so the helper supplies it, including its trailing space. Add and Remove are then left with an early exit and the list operation. Contains should not go through the helper: it answers false quietly for an unsupported player, and routing it there would start writing errors for a plain query.

Consider Add(null) on an empty group. Under the present lines the condition is false, the else branch writes "Failed To Add Player To Sync Group. Only IExtendedPlayerTileView Supported " at TraceLevel.Error, and Count stays 0. Under the new lines the conversion gives null, the helper joins "Failed To Add Player To Sync Group" with ". Only IExtendedPlayerTileView Supported " into the same text at the same level, and Add returns with Count still 0. A non-null player of another type takes the same route in both versions.

Now consider Remove with a tile that was never added. Today List.Remove returns false, that result is ignored, Succeeded becomes true and the method returns true. It is a slightly surprising answer, and tidying the method makes it tempting to return the list's own result. I leave it alone, because a caller that checks the return value would get a different answer, and that is a behavioural decision rather than a simplification. The comment explaining it stays, reworded because the local variable it mentions goes away. For null or an unsupported player the result is still false.

Clear has to keep calling Remove for the first item until the list is empty, rather than emptying the list directly. ReviewSynchronizationGroup overrides Remove, so the call is how a subclass gets to act on each departing tile. Only the name used to reach the list changes there. The dependency on Remove really taking the item out also remains, so the existing warning about that is still accurate.

The log calls wrap fixed strings in String.Format without any arguments. There are no braces in those texts, so formatting returns them unchanged, and I pass plain strings instead. That applies to the verbose entry in Clear as well as the errors that move into the helper. It is a small thing, but leaving one such call behind after cleaning the other two would look like an oversight.

On compatibility, all four public constructor signatures stay, as do the names, types and accessibility of the properties and the virtual methods. ReviewSynchronizationGroup reads Players[0] and overrides Add, Remove and Contains, and all of that continues to compile against the same declarations. The helper is private, so it adds nothing to what a subclass sees. The one thing to confirm is that the project is built with a language version that has automatic properties, meaning C# 3 or later, which is probably the case.

A test should pin the behaviour that this kind of tidying could disturb. For construction, a group made from a list of two tiles should have an empty name and a Count of 2, and adding a third tile to that same list should make Count 3. The parameterless and name-only constructors should each give their own empty list, so that adding to one group leaves another untouched.

For the methods, I would check that adding the same tile twice gives a Count of 2, that Remove returns true for an absent tile and false for null, and that Contains(null) is false without an error entry. If the logger can be observed in tests, the two complete error texts are worth comparing exactly, trailing space included, since they are now assembled from two parts. Finally, a small subclass that counts its Remove calls would show that Clear still goes through the override once per tile.

@@ -14,32 +14,13 @@
     /// </summary>
     public class SynchronizationGroup
     {
-        // List Of Players
-        private List<IExtendedPlayerTileView> m_ListPlayers;
-
-        // Name of group
-        private string m_SyncGroupName;
-
-        // Start time
-        private DateTime m_StartTime;
-
-        // End time
-        private DateTime m_EndTime;
-
-        // Current frame time
-        private DateTime m_CurrentFrameTime;
-
-        //Is continuous playback ON
-        private bool m_ContinuousPlayback;
-
         /// <summary> 
         /// Class Constructor
         /// Initialize the Synchronization Group With Empty Name And Empty List Of Players
         /// </summary>
         public SynchronizationGroup()
+            : this(new List<IExtendedPlayerTileView>(), string.Empty)
         {
-            m_SyncGroupName = string.Empty;
-            this.m_ListPlayers = new List<IExtendedPlayerTileView>();
         }
 
         /// <summary> 
@@ -48,11 +29,8 @@
         /// </summary>
         /// <param name="players">List of players</param>
         public SynchronizationGroup(List<IExtendedPlayerTileView> players)
+            : this(players, string.Empty)
         {
-            m_SyncGroupName = string.Empty;
-            // The caller's list is kept by reference, not copied, so later changes to that list
-            // show up in the group and the other way round.
-            this.m_ListPlayers = players;
         }
 
         /// <summary> 
@@ -63,8 +41,10 @@
         /// <param name="syncGroupName">Name of the group</param>
         public SynchronizationGroup(List<IExtendedPlayerTileView> players, string syncGroupName)
         {
-            m_SyncGroupName = syncGroupName;
-            this.m_ListPlayers = players;
+            SyncGroupName = syncGroupName;
+            // The caller's list is kept by reference, not copied, so later changes to that list
+            // show up in the group and the other way round.
+            Players = players;
         }
 
         /// <summary> 
@@ -73,64 +53,40 @@
         /// </summary>
         /// <param name="syncGroupName">Name of the group</param>
         public SynchronizationGroup(string syncGroupName)
+            : this(new List<IExtendedPlayerTileView>(), syncGroupName)
         {
-            m_SyncGroupName = syncGroupName;
-            this.m_ListPlayers = new List<IExtendedPlayerTileView>();
         }
 
         /// <summary>
         /// Name of the group
         /// </summary>
-        public string SyncGroupName
-        {
-            get { return m_SyncGroupName; }
-        }
+        public string SyncGroupName { get; private set; }
 
         /// <summary>
         /// List of players
         /// </summary>
-        public List<IExtendedPlayerTileView> Players
-        {
-            get { return m_ListPlayers; }
-        }
+        public List<IExtendedPlayerTileView> Players { get; private set; }
 
         /// <summary>
         /// End time
         /// </summary>
-        public DateTime EndTime
-        {
-            get { return m_EndTime; }
-            set { m_EndTime = value; }
-        }
-
+        public DateTime EndTime { get; set; }
 
         /// <summary>
         /// Current frame time
         /// </summary>
-        public DateTime CurrentFrameTime
-        {
-            get { return m_CurrentFrameTime; }
-            set { m_CurrentFrameTime = value; }
-        }
+        public DateTime CurrentFrameTime { get; set; }
 
         /// <summary>
         /// Indicates whether the continuous playback is ON or OFF
         /// </summary>
-        public bool ContinuousPlayback
-        {
-            get { return m_ContinuousPlayback; }
-            set { m_ContinuousPlayback = value; }
-        }
+        public bool ContinuousPlayback { get; set; }
 
   
         /// <summary>
         /// Start time
         /// </summary>
-        public DateTime StartTime
-        {
-            get { return m_StartTime; }
-            set { m_StartTime = value; }
-        }
+        public DateTime StartTime { get; set; }
 
         #region Methods
 
@@ -140,19 +96,13 @@
         /// <param name="player">Player To Add</param>
         public virtual void Add(IPlayer player)
         {
-            // The null check is covered by the type test, since "is" is false for null; anything
-            // that is not an IExtendedPlayerTileView is logged and dropped without an exception.
-            if (player != null && player is IExtendedPlayerTileView)
-            {
-                IExtendedPlayerTileView SyncGroupPlayer = player as IExtendedPlayerTileView;
-                // Duplicates are not checked, so adding the same tile twice lists it twice and
-                // Count counts it twice.
-                m_ListPlayers.Add(SyncGroupPlayer);
-            }
-            else
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, String.Format("Failed To Add Player To Sync Group. Only IExtendedPlayerTileView Supported "));
-            }
+            IExtendedPlayerTileView SyncGroupPlayer = ToSupportedPlayer(player, "Failed To Add Player To Sync Group");
+            if (SyncGroupPlayer == null)
+                return;
+
+            // Duplicates are not checked, so adding the same tile twice lists it twice and
+            // Count counts it twice.
+            Players.Add(SyncGroupPlayer);
         }
 
         /// <summary>
@@ -162,20 +112,14 @@
         /// <returns>True if succeeded otherwise false</returns>
         public virtual bool Remove(IPlayer player)
         {
-            bool Succeeded = false;
-            if (player != null && player is IExtendedPlayerTileView)
-            {
-                IExtendedPlayerTileView SyncGroupPlayer = player as IExtendedPlayerTileView;
-                // Succeeded is true even when the tile was not in the list, because the result of
-                // List.Remove is ignored.
-                m_ListPlayers.Remove(SyncGroupPlayer);
-                Succeeded = true;
-            }
-            else
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, String.Format("Failed To Remove Player From Sync Group. Only IExtendedPlayerTileView Supported "));
-            }
-            return Succeeded;
+            IExtendedPlayerTileView SyncGroupPlayer = ToSupportedPlayer(player, "Failed To Remove Player From Sync Group");
+            if (SyncGroupPlayer == null)
+                return false;
+
+            // True is returned even when the tile was not in the list, because the result of
+            // List.Remove is ignored.
+            Players.Remove(SyncGroupPlayer);
+            return true;
         }
 
         /// <summary>
@@ -186,9 +130,9 @@
             // Loops until the list is empty and always removes the first item, so no index is ever
             // out of range; a subclass Remove that fails to take the item out would keep this loop
             // running.
-            while (m_ListPlayers.Count > 0)
-                Remove(m_ListPlayers[0]);
-            ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, String.Format("Synchronization group cleared"));
+            while (Players.Count > 0)
+                Remove(Players[0]);
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "Synchronization group cleared");
         }
 
 
@@ -202,7 +146,7 @@
             // A player that is not an IExtendedPlayerTileView, or null, gives false instead of an
             // exception.
             IExtendedPlayerTileView SyncGroupPlayer = player as IExtendedPlayerTileView;
-            return (SyncGroupPlayer != null && m_ListPlayers.Contains(SyncGroupPlayer));
+            return (SyncGroupPlayer != null && Players.Contains(SyncGroupPlayer));
         }
 
         /// <summary>
@@ -213,8 +157,24 @@
         {
             get
             {
-                return m_ListPlayers.Count;
+                return Players.Count;
             }
+        }
+
+        /// <summary>
+        /// Converts a player to the tile type kept by the group and logs an error if it is not supported
+        /// </summary>
+        /// <param name="player">Player to convert</param>
+        /// <param name="failure">Start of the error text, naming the operation that failed</param>
+        /// <returns>The player tile, or null if the player is null or not supported</returns>
+        private static IExtendedPlayerTileView ToSupportedPlayer(IPlayer player, string failure)
+        {
+            // "as" gives null both for a null player and for one of another type, so both are
+            // logged here and left to the caller to drop without an exception.
+            IExtendedPlayerTileView SyncGroupPlayer = player as IExtendedPlayerTileView;
+            if (SyncGroupPlayer == null)
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, failure + ". Only IExtendedPlayerTileView Supported ");
+            return SyncGroupPlayer;
         }
         #endregion
 
